The shop test covers only two outcomes: a refused purchase and a confirmed one. Cancelling while the player can afford the item is never exercised, and neither is the case of opening the lock and then backing out. A regression that charges coins when the confirm button opens, or treats an empty tap as a confirm, would pass unnoticed. The refusal path also never checks that the item stays unbought and the selection stays unchanged.

Today the shop test seeds 100 coins and taps the lock on robot2. It checks that the confirm button rises 5 units above the lock with a price of 500, and that confirming is refused: the coins stay at 100 and noCoins scales to (2, 2, 1) at the confirm height. A tap on the empty pixel (640, 100) then hides the confirm button. After that the test adds 600 coins, bringing the balance to 700, and goes straight through to a purchase. The test has to pass with whatever coin balance the script holds. Cancelling is only checked while the player is too poor to buy, where a wrongly applied confirm would be refused anyway. With 700 coins the script is never asked to back out, so a cancel that silently buys, or a lock tap that charges up front, would not be caught.

I want two sharper checks. First, right after the refusal I assert that estadoElemento("robot2") is not 1 and that getRobot() is still "robot1". A purchased item has state 1, as the purchase branch already asserts. robot1 is the first-start default that the datos test pins, so a refused buy must leave both alone. Second, I add a separate fact for cancelling with enough coins. I give it its own fact because the existing test depends on the lock surviving the cancel before it buys. Folding a 600-coin cancel into that flow would tangle two scenarios and hide which one failed.

The new fact opens seleccionRobots, sets 600 coins and taps candado-robot2. It asserts the confirm button is active and that the coins still read 600, so opening the dialog costs nothing. Then Tap(640, 100) must hide the button and leave the coins at 600, the state not 1, and the lock still findable. A second tap on the same lock must raise the button again, at the lock's y plus 5 like the first time. That shows a cancel does not leave the shop in a dead state.

One detail matters here. Find probably cannot see an inactive object, so I keep the reference to btnConfirmarMenus from the first tap and reuse it after the cancel, as the existing test does with confirm. I deliberately do not assert the monedasTotalesMenus label before any purchase. The current test only shows it updating after a buy, and I do not want to assume when the script first fills it.

Take the example of 600 coins, a tap on the lock and then a tap on the empty pixel. Today nothing checks this path, and a faulty script could end with 100 coins and state 1 while every test still passes. With the new fact that script fails, because 600 is expected and state 1 is rejected. In the refusal path with 100 coins, a script that refused the payment but still marked robot2 as owned now fails on the NotEqual check, where before only the coin count and the noCoins scale and position were looked at.

@@ -194,6 +194,9 @@
         Assert.Equal(100, d.getMonedas());
         Assert.Equal(new Vector3(2, 2, 1), Find("noCoins").transform.localScale);
         Assert.Equal(Find("candado-robot2").transform.position.y + 5, Find("noCoins").transform.position.y);
+        // The refusal leaves the item unbought and the selection on the default robot1.
+        Assert.NotEqual(1, d.estadoElemento("robot2"));
+        Assert.Equal("robot1", d.getRobot());
         // A tap on an empty pixel hides the confirm button.
         Tap(640, 100);
         Assert.False(confirm.activeInHierarchy);
@@ -209,6 +212,30 @@
         Press("main", "cargarSeleccionRobots");
         Assert.Null(Find("candado-robot2"));
         Assert.NotNull(Find("robot2"));
+    }
+
+    [Fact]
+    public void Shop_cancel_with_enough_coins_spends_nothing_and_keeps_the_lock()
+    {
+        Open("seleccionRobots");
+        var d = Get<datos>("datos");
+        d.setMonedas(600);
+        // Opening the confirm button alone charges nothing, even when the price is affordable.
+        Tap("candado-robot2");
+        var confirm = Find("btnConfirmarMenus");
+        Assert.True(confirm.activeInHierarchy);
+        Assert.Equal(600, d.getMonedas());
+        // Cancelling on an empty pixel hides the button and leaves coins, item state and lock
+        // untouched.
+        Tap(640, 100);
+        Assert.False(confirm.activeInHierarchy);
+        Assert.Equal(600, d.getMonedas());
+        Assert.NotEqual(1, d.estadoElemento("robot2"));
+        Assert.NotNull(Find("candado-robot2"));
+        // A second tap on the same lock raises the confirm button again 5 units above it.
+        Tap("candado-robot2");
+        Assert.True(confirm.activeInHierarchy);
+        Assert.Equal(Find("candado-robot2").transform.position.y + 5, confirm.transform.position.y);
     }
 
     [Fact]
